The class that aggregates the common setting keys only offers them one by one. Code that needs every key, or wants to check that a stored name is one of ours, has to keep its own list, which goes stale when a key is added. The same holds for settings that belong together: the versions, the password complexity rule, the UTC upgrade, the portal communication, and the public DNS with its endpoints. Callers should be able to get the complete set and each of these sets from the class, read-only. Existing keys and their values must stay as they are.

The class summary says it aggregates all key values for the settings stored in the database. In practice it aggregates them only for a human reader: each key is a separate string constant, and nothing in the class treats them as a set. A caller can write CommonSettings.SystemID, but cannot ask which keys exist or whether a name read from the database is among them.

The consequence is duplication. Anyone who wants to load the password rule as a whole has to spell out PWComplexityRuleActivated, PWComplexityRuleRegex and the two description keys at the place of use. Anyone who wants to spot unknown rows has to copy every constant into a list. Such copies compile happily after a new key appears here, and they are then silently incomplete.

Two needs follow, and they differ in nature. The complete set is a mechanical fact: it is whatever constants the class declares. Which keys belong together is a judgement that only the author of the keys can make. I therefore treat them differently: the complete set is derived from the declarations, while the groups are written out by hand, each right behind the last of the constants it uses.

For the complete set I considered listing the constants once more at the bottom of the class. That is simple, but it moves the stale copy from the callers into this file, where the next person adding a key can forget the second step just as easily. Reading the declared fields through reflection removes that step. The collection runs once, when the static fields of the class are initialised, so the cost is small and is not repeated per access.

The filter has to be exact. I take public static fields that are literal and of type string, which is precisely what a public const string compiles to. The private fields that hold the new collections are excluded twice over, being neither public nor literal. The type check also means that a numeric constant added some day is skipped instead of causing a failed cast while the type is being initialised, which would make the static members unusable.

The groups are exposed as properties over private fields, not as public static fields. Public fields would be shorter and look more like the constants around them. However, if some code already walks the public static fields of this class and treats each value as a string, a public collection field would get in its way. I do not know that such code exists, but properties avoid the question at the price of a few lines.

All collections are ReadOnlyCollection of string. A bare array would allow any caller to overwrite an element, and because the instance is shared by the whole process, that would alter the keys for everyone. Wrapping the arrays and the collected list once gives callers an indexable, enumerable object with Contains, so I see no reason for a separate lookup method next to it.

For the grouping I follow the names and comments. Version and TextsVersion form the version keys. UTCUpgraded and UTCMaxId go together because the comment on the latter speaks of the tables to upgrade. UTCHeartbeat shares their prefix but is described as the managed hosting portal heartbeat, so it goes with DNPostfix and EAPortalUrl in the portal group instead. Sorting by prefix alone would have put it in the wrong place.

The public DNS group holds PublicDNS, PublicDNSSet, PublicDNSActionPending and DefaultEndpointsSet. The last one lacks the prefix, but the endpoints probably only make sense in the light of the DNS state, so a caller examining one will want the other. Keys without natural companions, such as SystemID, stay out of every group; a group of leftovers would tell nobody anything. They are still in the complete set, and the class remarks say that not every key has a group.

Take two names as examples. Today the class has no member that can be asked about "SystemID" or "SystemId"; the caller must compare against constants it has picked itself. Afterwards AllKeys.Contains gives true for "SystemID" and false for "SystemId", since string equality is ordinal and case-sensitive. If the database compares names without regard to case, a caller with differently cased rows has to allow for that, and I do not want to hide it here. A null name simply yields false.

As for the groups, reading the password rule today means naming four constants at the call site. PWComplexityRuleKeys returns those same four strings: activation, regex, description and tooltip, in that order. The order inside a group is the order in which I write it and can be relied on. The complete set is different: reflection does not promise declaration order, so its summary says that the order is undefined, and nobody should show it to users without sorting.

Existing callers are unaffected. The constants keep their names and values, and because constants are inlined by the compiler, using one does not even trigger the new static initialisation. Nothing written to the database changes either, as the new members only hand out strings that are already declared. The order of the static initialisers does not matter, since no collection is built from another one; each depends on constants or on metadata alone. The additional imports cover the generic list, the read-only collection and the reflection types.

A test should pin the properties that matter over time. AllKeys should contain a few constants from different parts of the class, including the ungrouped SystemID, should have no duplicates, and should contain no null. Every member of every group should also be found in AllKeys, and no key should occur in two groups. One check on PortalKeys should assert that UTCHeartbeat is there and is absent from UTCUpgradeKeys, because that is the placement most likely to be "corrected" by someone who goes by the prefix. Finally, trying to add to a collection through its IList interface should throw NotSupportedException.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Evtaria.DataAccess.EA.KeyValueCollectionKeys
 {
@@ -6,6 +9,10 @@
     /// Aggregates all key values for the settings storing in the database using the 
     /// the <see cref="Evtaria.DataAccess.EA.Database.CommonSetting"/> class.
     /// </summary>
+    /// <remarks>
+    /// Keys that belong together are also available as read-only groups. Not every key has a group,
+    /// but <see cref="AllKeys"/> always contains each key declared here.
+    /// </remarks>
     public class CommonSettings
     {
         /// <summary>
@@ -24,6 +31,17 @@
         public const string TextsVersion = "TextsVersion";
 
         /// <summary>
+        /// Gets the keys of all version settings.
+        /// </summary>
+        public static ReadOnlyCollection<string> VersionKeys
+        {
+            get { return versionKeys; }
+        }
+
+        private static readonly ReadOnlyCollection<string> versionKeys = Array.AsReadOnly(
+            new string[] { Version, TextsVersion });
+
+        /// <summary>
         /// Represents password complexity rule activation key.
         /// </summary>
         public const string PWComplexityRuleActivated = "PWComplexityRuleActivated";
@@ -44,6 +62,18 @@
         public const string PWComplexityRuleUserDescriptionTooltipKey = "PWComplexityRuleUserDescriptionTooltipKey";
 
         /// <summary>
+        /// Gets the keys which together describe the password complexity rule.
+        /// </summary>
+        public static ReadOnlyCollection<string> PWComplexityRuleKeys
+        {
+            get { return pwComplexityRuleKeys; }
+        }
+
+        private static readonly ReadOnlyCollection<string> pwComplexityRuleKeys = Array.AsReadOnly(
+            new string[] { PWComplexityRuleActivated, PWComplexityRuleRegex,
+                PWComplexityRuleUserDescriptionKey, PWComplexityRuleUserDescriptionTooltipKey });
+
+        /// <summary>
         /// Represents whether public access to Who is on call is enabled.
         /// </summary>
         public const string WhoIsOnCallPublicAccess = "WhoIsOnCallPublicAccess";
@@ -67,6 +97,17 @@
         /// Represents the maximum id of the 4 messaging tables to upgrade.
         /// </summary>
         public const string UTCMaxId = "UTCMaxId";
+
+        /// <summary>
+        /// Gets the keys which track the UTC upgrade of the database.
+        /// </summary>
+        public static ReadOnlyCollection<string> UTCUpgradeKeys
+        {
+            get { return utcUpgradeKeys; }
+        }
+
+        private static readonly ReadOnlyCollection<string> utcUpgradeKeys = Array.AsReadOnly(
+            new string[] { UTCUpgraded, UTCMaxId });
 
         /// <summary>
         /// Represents managed hosting portal heartbeat.
@@ -101,6 +142,17 @@
         public const string EAPortalUrl = "EAPortalUrl";
 
         /// <summary>
+        /// Gets the keys used for communication with portal, including its heartbeat.
+        /// </summary>
+        public static ReadOnlyCollection<string> PortalKeys
+        {
+            get { return portalKeys; }
+        }
+
+        private static readonly ReadOnlyCollection<string> portalKeys = Array.AsReadOnly(
+            new string[] { UTCHeartbeat, DNPostfix, EAPortalUrl });
+
+        /// <summary>
         /// Name for Public DN
         /// </summary>
         public const string PublicDNS = "PublicDNS";
@@ -111,6 +163,17 @@
         public const string PublicDNSSet = "PublicDNSSet";
 
         /// <summary>
+        /// Gets the keys which describe the public DNS and the state of the default endpoints.
+        /// </summary>
+        public static ReadOnlyCollection<string> PublicDNSKeys
+        {
+            get { return publicDNSKeys; }
+        }
+
+        private static readonly ReadOnlyCollection<string> publicDNSKeys = Array.AsReadOnly(
+            new string[] { PublicDNS, PublicDNSSet, PublicDNSActionPending, DefaultEndpointsSet });
+
+        /// <summary>
         /// Whether the app links have been updated once.
         /// </summary>
         public const string AppLinkUpdated = "AppLinkUpdated";
@@ -119,5 +182,29 @@
         /// Represents the system ID key.
         /// </summary>
         public const string SystemID = "SystemID";
+
+        /// <summary>
+        /// Gets every key declared in this class. The order is undefined.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        private static readonly ReadOnlyCollection<string> allKeys = CollectKeys();
+
+        // Reads the declared constants, so that a new key needs no second registration.
+        private static ReadOnlyCollection<string> CollectKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(CommonSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
